The watchdog loop counts consecutive cycles in which the PLC reports it is not running, but the count is never used. Nothing else in the server learns that the PLC has stopped, or that it has started again. Consumers should be told once when the PLC stops and once when it recovers.

In ManageWatchdog, watchdogCounter goes up by one on each PLC_NOT_RUNNING_ERROR result and stops at 4. It drops back to 0 on NO_ERROR. Any other result leaves it unchanged. The watchdog result is never passed to ManageLibraryError, and the counter is never read outside its own cap check. A stopped PLC therefore has no effect outside this thread. The other loops in the class report what they read by publishing on MessageServices topics, so publishing the PLC running state the same way is the natural fix.

I publish only when the state changes, not on every cycle. The loop runs on a 500 ms base period, and a per-cycle publish would repeat the same value over and over. The count of 4 already works as a debounce, so the "stopped" announcement goes out on the cycle that brings the counter to the limit. The `< limit` cap guarantees that this happens only once per outage. The "running again" announcement goes out on NO_ERROR, but only if the counter was at the limit. Short blips that never reach the limit stay silent. I turn the literal 4 into a local constant so the cap and both checks cannot drift apart. The payload is a plain bool on a new topic, SEND_PLC_RUNNING_STATUS. No existing topic or payload changes.

Example: five PLC_NOT_RUNNING_ERROR cycles followed by NO_ERROR. Today the counter goes 1, 2, 3, 4, 4, 0 and nothing is published. With the change, false is published on the fourth cycle only, and true is published on the sixth. Three not-running cycles followed by NO_ERROR publish nothing, both today and after the change. Disconnected cycles take the RestoreConnection branch and never touch the counter, so they announce nothing. There is no announcement at startup either, so subscribers should probably assume the PLC is running until told otherwise. The doc comment says watchdog results are not reported by this loop, which will no longer be fully true, so it needs updating along with the counter comment.

A test should feed four not-running results and check for exactly one false, then a fifth not-running result with no further publish, then NO_ERROR with exactly one true.

@@ -38,8 +38,8 @@
         /// <summary>
         /// Keeps the control's watchdog serviced on a 500 ms base period. The result of
         /// ncAdapter.ManageWatchdog is compared with the DataStructures constants by equality
-        /// rather than through errorCode. It is not passed to ManageLibraryError, so watchdog
-        /// results are not reported by this loop.
+        /// rather than through errorCode. It is not passed to ManageLibraryError. Only changes of
+        /// the PLC running state are published, as a bool on "SEND_PLC_RUNNING_STATUS".
         /// </summary>
         public static void ManageWatchdog()
         {
@@ -47,8 +47,10 @@
             // ThreadAbortException handler at the end.
             NcAdapter ncAdapter = new NcAdapter();
             Stopwatch timer = new Stopwatch();
-            // Counts cycles in which the PLC reported not running. It stops at 4 and drops back to
-            // 0 on the first cycle that returns NO_ERROR.
+            // Not-running cycles needed before the PLC is announced as stopped.
+            const int watchdogLimit = 4;
+            // Counts cycles in which the PLC reported not running. It stops at watchdogLimit and
+            // drops back to 0 on the first cycle that returns NO_ERROR.
             int watchdogCounter = 0;
             try
             {
@@ -71,13 +73,19 @@
                         if (err == DataStructures.PLC_NOT_RUNNING_ERROR)
                         {
                             // Caps the count at 4, so a long outage cannot keep increasing it.
-                            if (watchdogCounter < 4)
+                            if (watchdogCounter < watchdogLimit)
                             {
                                 watchdogCounter++;
+                                // Announced once, on the cycle that brings the count to the limit.
+                                if (watchdogCounter == watchdogLimit)
+                                    MessageServices.Current.Publish("SEND_PLC_RUNNING_STATUS", null, false);
                             }
                         }
                         else if (err == DataStructures.NO_ERROR)
                         {
+                            // Recovery is announced only when a stop was announced before it.
+                            if (watchdogCounter == watchdogLimit)
+                                MessageServices.Current.Publish("SEND_PLC_RUNNING_STATUS", null, true);
                             watchdogCounter = 0;
                         }
                     }
